A history entry exists to show what a result was, who changed it and when, yet it gives little help when something looks wrong. In the debugger an entry cannot be recognised without expanding it. An entry built through the full constructor without a user or a time is accepted silently.

Please make an entry readable at a glance in the debugger, with its identifiers, value, unit, user and time, and with null clearly distinct from 0 or empty text. Also write a trace warning when the full constructor receives no user or no time. The warning must not contain result values or user names. Stored data and public members stay as they are.

The nine-argument constructor copies lastUpdatedBy, lastUpdatedOn, entry and text straight into their fields and says nothing about what it was given. For a history entry, the user and the time are the point of the record, so an entry that lacks either is of little use in tracing a change. Today such an entry looks like any other until somebody reads it much later, when the code that built it is long gone from the call stack.

The second gap is in the debugger. The class carries only the Serializable attribute, so a list of entries most likely shows the same type name on every row. To compare two entries I have to expand both and read them field by field. That is tedious for this type in particular, because the numeric Entry, the FormatedEntry and the Text are separate values that can disagree, and that disagreement is what I would be looking for.

For the debugger I choose a DebuggerDisplay attribute that reads a private property, DiagnosticText. Overriding ToString would give a similar view, but it would also change what any caller gets when it binds, logs or concatenates an entry, and I would have to check all such places first. A private property adds no public member and no field. XmlSerializer only handles public members, and field-based serialization sees the same fields as before, so saved or transmitted entries keep their shape.

The description has to keep apart the cases that matter here. A null Entry means no numeric value, so it must not look like 0 or like an empty gap. A small helper, Describe, therefore writes null as a bare word and puts strings in quotes, which also makes an empty string visible. Numbers are written with the invariant culture, so a decimal separator does not depend on the machine. LastUpdatedOn uses the round-trip format, because two entries with the same instant but different offsets should look different.

Take an entry with auditId 7001, resultID 42, formatedEntry "<5", lastUpdatedBy "user1", and null for the unit, the time, the entry and the text. Under the present lines it is built without any sign of trouble. Under the new lines the debugger shows AuditId=7001, ResultID=42, Entry=null, FormatedEntry="<5", Text=null, OriginalUnitId=null, LastUpdatedBy="user1", LastUpdatedOn=null. The constructor also traces that the entry with AuditId=7001 and ResultID=42 has an incomplete change stamp, with LastUpdatedBy present and LastUpdatedOn missing. If the time is 10:00 on 1 March 2024 at +02:00 instead, nothing is traced and the time reads 2024-03-01T10:00:00.0000000+02:00.

The warning goes at the end of the constructor and uses Trace.TraceWarning, which needs no new library. It must not become an exception, because existing callers may rightly build such entries and old records may lack a stamp. An empty user name counts as missing, just like null; a name made only of spaces does not, since I do not want to judge the content of names. The message carries the two identifiers and the words present or missing, and it leaves out the result value and the user name, because a trace log may be read by more people than the results themselves. DiagnosticText does contain those values, so it must not be passed to the trace.

There is one limit to accept. Objects created with the parameterless constructor and filled through setters get no warning, because no single setter knows when the entry is complete. A check there would fire on half-filled objects. The warning also depends on the TRACE symbol being defined for the build, which still has to be checked for the release configuration. The header comment describes the constructor as only copying its arguments and every property as a pass-through, so it has to be brought up to date.

A test should attach a trace listener and pin down that a complete entry writes nothing, that a null user, an empty user and a null time each write one warning, and that the message contains neither the result value nor the user name. It should also check that all nine arguments still reach their properties when the warning fires. The private description can be read through reflection, with null against 0 for Entry and two different offsets for LastUpdatedOn as the cases worth keeping.

@@ -4,9 +4,12 @@
  * original unit, and who last changed it and when. Unlike the other entities in these files, it
  * has no Created fields, no Flags and no ActionRequired, and it stamps LastUpdatedOn as
  * DateTimeOffset rather than DateTime. The nine-argument constructor copies every argument into
- * its field, and every property is a plain get/set pass-through.
+ * its field and traces a warning when the user or the time of the change is missing. Every public
+ * property is a plain get/set pass-through; a private one describes the entry for the debugger.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
@@ -15,6 +18,7 @@
     /// Result History Business Entity
     /// </summary>
     [Serializable()]
+    [DebuggerDisplay("{DiagnosticText,nq}")]
 
     public class ResultHistory
     {
@@ -80,6 +84,18 @@
             this.lastUpdatedOnField = lastUpdatedOn;
             this.entryField = entry;
             this.textField = text;
+
+            bool hasUser = !string.IsNullOrEmpty(lastUpdatedBy);
+            if (!hasUser || !lastUpdatedOn.HasValue)
+            {
+                // Result values and user names are left out, as trace logs may be widely readable.
+                Trace.TraceWarning(
+                    "ResultHistory AuditId={0}, ResultID={1} has an incomplete change stamp: LastUpdatedBy {2}, LastUpdatedOn {3}.",
+                    auditId,
+                    resultID,
+                    hasUser ? "present" : "missing",
+                    lastUpdatedOn.HasValue ? "present" : "missing");
+            }
         }
 
         /// <summary>
@@ -224,6 +240,45 @@
                 this.textField = value;
             }
         }
+        /// <summary>
+        /// One-line description for the debugger. It contains result values, so do not trace it.
+        /// </summary>
+        private string DiagnosticText
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "AuditId={0}, ResultID={1}, Entry={2}, FormatedEntry={3}, Text={4}, OriginalUnitId={5}, LastUpdatedBy={6}, LastUpdatedOn={7}",
+                    this.auditIdField,
+                    this.resultIDField,
+                    Describe(this.entryField),
+                    Describe(this.formatedEntryField),
+                    Describe(this.textField),
+                    Describe(this.originalUnitIdField),
+                    Describe(this.lastUpdatedByField),
+                    Describe(this.lastUpdatedOnField));
+            }
+        }
+        /// <summary>
+        /// Writes null as a bare word, strings in quotes and times with their offset.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
 
     }
 }
